Dragging with `limitBounds` set does not really keep the object inside the box. The test uses the collider's world-aligned bounds, so a rotated box lets the object into the corners around it. Truncation snaps the object to the nearest point of those bounds one axis at a time. On a tilted plane, such as one facing the camera, that point is usually off the drag plane, so the object leaves the surface it is meant to slide on. Limits should follow the box as it is oriented, and a truncated drag should keep the object on its drag plane.

Today `WasDraggedAbs` casts the pointer ray against `plane` and sets the object to the hit point minus `dist`. If `limitBounds` is set, it then checks `limitBounds.bounds.Contains(transform.position)`. When that fails, it either snaps to `limitBounds.ClosestPointOnBounds` or, with `truncate` off, puts back the position from before the move. Both calls work with the collider's world-space axis-aligned bounds, not the box as it is placed in the scene.

The first problem is rotation. `bounds` is the smallest world-aligned box around the collider. Turn the collider and that box grows, and its corners lie outside the real box. Take a `BoxCollider` of size (2,2,2) at the origin, turned 45° about z, with a drag plane of normal forward through z = 0. Its bounds reach about ±1.414 in x and y. A drag to (1.3, 0.5, 0) passes `Contains`, so today the object ends up there. In the box's own axes that point is (1.273, −0.566, 0), which is past the face at x = 1. The object has left the box it is supposed to stay in.

The second problem is that truncation ignores the plane. `ClosestPointOnBounds` clamps each world axis on its own. That only stays on the drag plane when the plane happens to line up with a face of the box. The program sets `planeNormal` from the camera's forward vector, which is seldom axis-aligned. Take an unrotated box of size (2,2,2) at the origin and a plane through the origin with normal (0,1,2), so points on it satisfy y = −2z. A drag to (0, 1.6, −0.8) is outside because y > 1. Today it snaps to (0, 1, −0.8), where y + 2z = −0.6, so the object has moved off the plane. The damage lasts. On the next click `WasClicked` measures `dist` from this off-plane position, so every later drag keeps the same offset from the plane.

I want to fix both in the same place: the box test and the clamp should work in the collider's own space. Converting a world point with `limitBounds.transform.InverseTransformPoint` and subtracting `limitBounds.center` gives coordinates in which the box is exactly ±`size`/2 on each axis. Scale is handled by the transform, so `size` can be used as it is. Containment becomes three absolute-value tests, and clamping becomes three `Mathf.Clamp` calls followed by a conversion back with `TransformPoint`. For an unrotated collider this gives the same box as `bounds` and the same clamped point as `ClosestPointOnBounds`. Setups that work today should keep their behaviour. I add a small tolerance to the inside test so that a point clamped onto a face is not rejected because of rounding in the round trip.

Keeping the object on the plane needs more than clamping. The object does not sit on `plane` itself but on a parallel plane through `targetPosition - dist`. So after clamping I project the result back onto that plane along `plane.normal`, which the `Plane` constructor has already normalized. When the plane lines up with a box face, as in the forward-normal setup the tests probably use, the clamp does not change the component along the normal. The projection then does nothing, and the object slides along the wall as it does today. When the projected point is still inside the box I use it.

When it is not, I fall back to stopping the move where it meets the wall. The position before the move and the requested position both lie on the same movement plane within one gesture. The earlier position came from the previous drag or, right after a click, from the object's own position, which `dist` was measured from. So the straight segment between them stays on the plane. I clip it against the box in box space with the usual slab test. For each axis where the step is positive the limit is (half − start)/step, where it is negative the limit is (−half − start)/step, and I keep the smallest fraction, capped at 1 and floored at 0. A linear interpolation in world space gives the same point because the transform is affine.

In the tilted example, clamping (0, 1.6, −0.8) gives (0, 1, −0.8). Projecting that along (0,1,2)/√5 gives (0, 1.12, −0.56). That is on the plane but still outside in y, so the fallback runs. From a previous position of (0, 0.8, −0.4), the step in box space is (0, 0.8, −0.4). The y slab gives 0.2/0.8 = 0.25 and the z slab gives 1.5, so the fraction is 0.25 and the object stops at (0, 1, −0.5). That point is inside the box and on the plane.

I considered just projecting the old `ClosestPointOnBounds` result onto the plane and leaving it there. The example shows why that is not enough: the projection can push the point back outside, so the box guarantee still fails. I also considered always clipping the segment. That would stop the object dead against a wall even in the aligned case where it slides today, and users would notice that as a change. Trying the clamp first and only then clipping keeps the sliding where it is possible and keeps both guarantees in all other cases.

One case is left where the previous position is already outside the box. That happens when the object starts outside, or on the first drag with `resetPositionOnStart`, where the object snaps onto the plane from wherever it was. Clipping from outside makes no sense, so I return the plain box-space clamp. That matches today's snap for unrotated boxes and is the best remaining answer. With `truncate` off, the move is still undone as before, but the inside test now uses the oriented box too.

In `WasDraggedAbs`, the local variable named `lastPosition` hides the field of the same name that `CheckPlane` relies on. I am rewriting those lines anyway and the new helpers need the value, so I rename the local to `previousPosition`. That removes any doubt about which one the truncation reads. The field itself, `limitBounds`, `truncate` and every other public member keep their names and defaults, so code that sets `planeOrigin`, `planeNormal`, `sendMessage` or `limitBounds` still compiles and works as before. I also update the comments on those two fields and the class summary to say that the box's rotation is honoured and that truncation stays on the plane.

Tests should cover the following. A rotated box must reject or clamp a point that lies inside its world bounds but outside the box itself, such as (1.3, 0.5, 0) in the 45° case. A truncated drag on a tilted plane must leave the object's position satisfying the plane equation, as in the (0,1,2) example that ends at (0, 1, −0.5). In the existing forward-normal setup with an unrotated box, a diagonal drag against a wall must still slide the object along it, with the same result as `ClosestPointOnBounds` gave before.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves the object across a fixed plane, optionally placed in its own space and kept inside a box.
+/// The box honours its own rotation, and truncating against it never takes the object off the plane.
 /// </summary>
 public class DragObjectAlongPlane : MonoBehaviour {
 	// The plane to move the objects about
@@ -20,9 +21,16 @@
 
 	private Vector3 dist;
 
+	// Box the object is kept inside. Its rotation is honoured: the limits are the collider's own
+	// oriented box, not the world-aligned bounds that enclose it.
 	public BoxCollider limitBounds;
 
+	// When a drag leaves the box, stop the object at the box while keeping it on the drag plane,
+	// instead of undoing the move.
 	public bool truncate = true;
+
+	// Slack allowed when testing a point against the box, to absorb rounding on its faces.
+	private const float limitTolerance = 0.0001f;
 	
 	void Start () {
 		Initialize();
@@ -94,22 +102,23 @@
 		{
 			// new position
 			Vector3 targetPosition = ray.GetPoint(distance);
-			Vector3 lastPosition = transform.position;
+			Vector3 previousPosition = transform.position;
 			// dist is the offset measured at the click, so the object keeps its grab point.
-			transform.position = targetPosition-dist;
+			Vector3 desiredPosition = targetPosition-dist;
+			transform.position = desiredPosition;
 
 			if(limitBounds != null)
 			{
-				if(!limitBounds.bounds.Contains(transform.position))
+				if(!IsInsideLimits(desiredPosition))
 				{
 					if(truncate)
 					{
-						transform.position = limitBounds.ClosestPointOnBounds(transform.position);
+						transform.position = TruncateToLimits(previousPosition,desiredPosition);
 					}
 					else
 					{
 						// Without truncation, a move that leaves the box is undone.
-						transform.position = lastPosition;
+						transform.position = previousPosition;
 					}
 				}
 			}
@@ -119,6 +128,78 @@
 		{
 			gameObject.SendMessage ("WasDraggedAlongPlane",SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// True when the world point lies inside the oriented box of limitBounds.
+	/// </summary>
+	protected bool IsInsideLimits(Vector3 worldPoint)
+	{
+		Vector3 local = ToLimitsSpace(worldPoint);
+		Vector3 half = limitBounds.size*0.5f;
+		return Mathf.Abs(local.x) <= half.x+limitTolerance
+			&& Mathf.Abs(local.y) <= half.y+limitTolerance
+			&& Mathf.Abs(local.z) <= half.z+limitTolerance;
+	}
+	/// <summary>
+	/// Closest point of the oriented box of limitBounds to the world point.
+	/// </summary>
+	protected Vector3 ClampToLimits(Vector3 worldPoint)
+	{
+		Vector3 local = ToLimitsSpace(worldPoint);
+		Vector3 half = limitBounds.size*0.5f;
+		local.x = Mathf.Clamp(local.x,-half.x,half.x);
+		local.y = Mathf.Clamp(local.y,-half.y,half.y);
+		local.z = Mathf.Clamp(local.z,-half.z,half.z);
+		return limitBounds.transform.TransformPoint(local+limitBounds.center);
+	}
+	/// <summary>
+	/// Where a drag from a position to a requested one that leaves the box should end,
+	/// staying inside the box and on the plane the object moves along.
+	/// </summary>
+	protected Vector3 TruncateToLimits(Vector3 from, Vector3 to)
+	{
+		// Clamp to the box, then bring the result back onto the plane parallel to the
+		// drag plane through the requested position; this slides along aligned walls.
+		Vector3 normal = plane.normal;
+		Vector3 clamped = ClampToLimits(to);
+		Vector3 onPlane = clamped - normal*Vector3.Dot(clamped-to,normal);
+		if(IsInsideLimits(onPlane))
+		{
+			return onPlane;
+		}
+		// Otherwise stop where the straight move, which lies on that plane, meets the box.
+		if(IsInsideLimits(from))
+		{
+			return Vector3.Lerp(from,to,ExitFraction(from,to));
+		}
+		// Already outside the box before the move: the closest point of the box is all that is left.
+		return clamped;
+	}
+	// Point in the box's own space, measured from the box center.
+	private Vector3 ToLimitsSpace(Vector3 worldPoint)
+	{
+		return limitBounds.transform.InverseTransformPoint(worldPoint)-limitBounds.center;
+	}
+	// Fraction of the move from 'from' to 'to' that stays inside the box ('from' is inside).
+	private float ExitFraction(Vector3 from, Vector3 to)
+	{
+		Vector3 start = ToLimitsSpace(from);
+		Vector3 step = ToLimitsSpace(to)-start;
+		Vector3 half = limitBounds.size*0.5f;
+		float t = 1f;
+		for(int i = 0; i < 3; i++)
+		{
+			if(step[i] > 0f)
+			{
+				t = Mathf.Min(t,(half[i]-start[i])/step[i]);
+			}
+			else if(step[i] < 0f)
+			{
+				t = Mathf.Min(t,(-half[i]-start[i])/step[i]);
+			}
+		}
+		return Mathf.Max(t,0f);
 	}
 
 	public void WasClicked(Vector2 mousePos)
